Converting a PixelRect to another zoom ID goes wrong when its two corners carry different zoom IDs: one corner's coordinates end up at the wrong scale, yet are tagged as converted. Each corner should land at its correct position in the requested zoom ID.

ConvertToMTZI treats the rectangle as if it had a single zoom ID. It reads the rectangle's own _MapTypeZoomID, decides from that whether the map datum matches the target, and derives one l_scale that multiplies both bl and tr. But each corner is a point with its own _MapTypeZoomID, and nothing here checks that the two agree. When they differ, at least one corner is multiplied by a factor that does not belong to it, and then both are stamped with mtzi, which wipes out the only sign that anything was wrong.

Take a bottom-left corner at x 50 in a zoom ID of 200 cm per pixel, a top-right corner at x 300 in one of 100 cm per pixel, the same datum, and a 100 cm target. If the rectangle reports the bottom-left's ID, the scale is 2, so x 50 correctly becomes 100 but x 300 becomes 600, although it was already right. If it reports the top-right's ID, the scale is 1 and x 50 wrongly stays at 50. With a scale per corner, the result is 100 and 300 either way.

I could throw on mismatched IDs instead, but each corner carries enough information to be converted properly, so refusing would turn a solvable input into a failure. The datum test needs the same care: rescaling is only valid when both corners already share the target's datum. If either does not, both should take the GP route, which already works corner by corner. A corner that was in the target datum then makes a round trip it does not strictly need, perhaps with slight rounding, and I accept that to keep two simple paths. The summary of this behaviour at the top has to say so too.

For corners that agree, the factors are equal and the result should match today's, since the rectangle's ID is then probably the one they share. PkgRect builds its own corners from TR and BL, so a misplaced corner would carry over into it. Tests should pin the mixed case with the IDs both ways round, a uniform rectangle, and a pair where only one corner is in the target datum.

@@ -3,7 +3,8 @@
  * with a map type and zoom ID, and gives its corners, centre and equality. Corner getters and
  * Clone hand out new point objects, so changing a returned point leaves this rectangle's corners
  * as they were. ConvertToMTZI moves the rectangle to another zoom ID. Within one map datum it
- * rescales the coordinates; across datums it passes each corner through a GP and back into pixels.
+ * rescales each corner from its own zoom ID; when either corner is in another datum, both corners
+ * pass through a GP and back into pixels.
  */
 using System;
 using OMN2.Map;
@@ -84,21 +85,23 @@
         }
         public void ConvertToMTZI(int mtzi)
         {
-            int l_thisMapDatum = OMN2.Map.MapTypes.MapDatum(_MapTypeZoomID);
+            // The corners can carry different zoom IDs, so each is judged by its own.
+            int l_blMapDatum = OMN2.Map.MapTypes.MapDatum(bl._MapTypeZoomID);
+            int l_trMapDatum = OMN2.Map.MapTypes.MapDatum(tr._MapTypeZoomID);
             int l_mapDatum = OMN2.Map.MapTypes.MapDatum(mtzi);
-            //Same mapDatum then just increase density
-            if (l_thisMapDatum == l_mapDatum)
+            //Same mapDatum for both corners then just increase density
+            if (l_blMapDatum == l_mapDatum && l_trMapDatum == l_mapDatum)
             {
-                float l_thisCMPerPixel = OMN2.Map.MapTypes.CMPerPixelFromMTZI(_MapTypeZoomID);
                 float l_cmPerPixel = OMN2.Map.MapTypes.CMPerPixelFromMTZI(mtzi);
-                // The scale is the ratio of the two centimetres-per-pixel values. Going from 200
+                // Each scale is the ratio of the two centimetres-per-pixel values. Going from 200
                 // cm per pixel to 100 gives a scale of 2, so a corner at x 50 moves to x 100.
-                float l_scale =  l_thisCMPerPixel / l_cmPerPixel;
+                float l_blScale = OMN2.Map.MapTypes.CMPerPixelFromMTZI(bl._MapTypeZoomID) / l_cmPerPixel;
+                float l_trScale = OMN2.Map.MapTypes.CMPerPixelFromMTZI(tr._MapTypeZoomID) / l_cmPerPixel;
 
-                bl.x = bl.x * l_scale;
-                bl.y = bl.y * l_scale;
-                tr.x = tr.x * l_scale;
-                tr.y = tr.y * l_scale;
+                bl.x = bl.x * l_blScale;
+                bl.y = bl.y * l_blScale;
+                tr.x = tr.x * l_trScale;
+                tr.y = tr.y * l_trScale;
 
                 bl._MapTypeZoomID = tr._MapTypeZoomID = mtzi;
                 return;
